When a dialog-driven mobile test breaks, the failure says too little to act on. A failing step is reported only as "Dialog step failed", without saying which step it was, and a wrong number of dialogs gives just two numbers. An unexpected message box is cancelled without its text ever being reported, so the cause has to be found by running the test again and watching the screen. The failure should state the step's number and list every dialog that appeared, in order, with its caption and message. What counts as a pass or failure for the driven dialogs should stay as strict as now.

Drive already holds everything needed to explain a failure and throws most of it away. It keeps each modal form in seen, in the order the forms were first sighted, and uses the count to pick the step. At the end, though, it either throws an Exception whose whole message is "Dialog step failed" or compares steps.Length with seen.Count. The original exception travels as the inner one, which helps a little, but neither path says which dialogs were on the screen.

The count mismatch is the worse of the two. Take one step and two dialogs captioned First and Second. The second sighting makes seen.Count 2, which is past steps.Length, so that dialog is cancelled and the closing assertion reports expected 1, actual 2. If the extra dialog is an error box, its text is the one thing worth knowing, and it disappears with the box.

With the new lines the same run fails with "Expected 1 dialogs, met 2." followed by a numbered list: 1 is the form captioned First and 2 the form captioned Second, each with its message in square brackets. The reader can see at once whether the surplus is a refusal, a confirmation or a second copy of a form. When nothing opens at all, the list reads none, which separates a dialog that never appeared from one that appeared in the wrong place.

For a failing step I want the number of the step that failed first. Steps nest: one step can click something that opens another dialog, whose own step then fails. From then on every dialog is cancelled, and the outer step may well fail too as a consequence. The present catch keeps only the first exception through the null-coalescing assignment, and I keep that rule, storing the step number together with the exception so the two cannot disagree.

That number has to be taken when the step is chosen, not when it fails. The step runs later through BeginInvoke, and by then seen may have grown because the step itself opened something. Reading seen.Count inside the catch could therefore blame the wrong step. A local set beside the line that picks the step, and captured by the delegate, holds the right value.

The description likewise has to be made at first sighting. I considered keeping only the forms and describing them at the end, since seen already has them, but by then a form has usually been closed and perhaps disposed, and its caption may have changed while the step worked on it. A list of strings filled next to seen.Add is simpler and records what the dialog looked like when Drive met it. The same number leads each entry, so a step number in the message points straight at its line in the list.

What to put in a description follows from how Says works. It looks for the localized error among a box's non-public fields, because that is where the message boxes keep their text. A caption alone would often be too little, so I read the same fields and append their strings. Empty strings, repeats and anything equal to the caption are dropped, because a form class may hold its own title in a field and printing it twice is only noise.

Since both places need those strings, the field reading belongs in one small helper, and Says can use it as well. That improves its own failure. Today the assertion runs a predicate over FieldInfo objects, so on a mismatch the collection xunit has to show consists of fields and not of their values. Looking for the expected string in a list of strings lets the failure show the texts actually present.

This also makes Says slightly stricter in one corner. The current comparison casts each value with as string, so if the resource lookup ever returned null, any field that is not a string would match and the check would pass for no reason. The helper keeps only real strings, so a null expectation matches nothing. I assume the keys in use all resolve; whether the lookup can return null at all still has to be checked, but failing is the right outcome there.

I leave the rules of Drive alone. The signature is unchanged, which matters because it is internal and other test classes probably call it. A step still gets the same dialog, the cancelling after a failure stays, the step failure is still a plain Exception with the original inside, and the final check still demands equal counts. That check becomes Assert.True with a message, because Assert.Equal takes no message of my own for two integers. The only visible differences are the assertion's exception type and the texts.

The comment that works through the example of two steps and three dialogs describes the old output as 2 against 3, so it has to be reworded along with the assertion. The summary on Drive should also say that a failure lists the dialogs, since that is now part of what a test author can rely on.

The reporting needs a test of its own, because it only runs when something else is broken and could rot unnoticed. A small form that keeps its message in a private field stands in for a message box, so no vault or settings are involved. The test should pin down a surplus dialog, a missing one and none at all, and then a second step that throws. In that last case the message must start with "Dialog step 2 of 2 failed." and the inner exception must be the very object the step threw.

@@ -388,6 +388,51 @@
             Assert.False(File.Exists(db.FileName));
         }
 
+        [Fact]
+        public void DriveFailureListsTheDialogs()
+        {
+            Action<Form> accept = f => f.DialogResult = DialogResult.OK;
+
+            // One dialog too many: the surplus one is cancelled, and its message is reported.
+            Exception surplus = Assert.ThrowsAny<Exception>(() => Drive(() => ShowNotices("First", "Second"), accept));
+            Assert.Contains("Expected 1 dialogs, met 2.", surplus.Message);
+            Assert.Contains("1: Notice \"First\" [First text]", surplus.Message);
+            Assert.Contains("2: Notice \"Second\" [Second text]", surplus.Message);
+
+            // One dialog too few, and none at all.
+            Exception missing = Assert.ThrowsAny<Exception>(() => Drive(() => ShowNotices("First"), accept, accept));
+            Assert.Contains("Expected 2 dialogs, met 1.", missing.Message);
+            Exception none = Assert.ThrowsAny<Exception>(() => Drive(() => { }, accept));
+            Assert.Contains("Dialogs met: none.", none.Message);
+
+            // A failing step is named by its number and keeps its own exception inside.
+            var broken = new InvalidOperationException("broken");
+            Exception failed = Assert.Throws<Exception>(() => Drive(() => ShowNotices("First", "Second"), accept, f => { throw broken; }));
+            Assert.StartsWith("Dialog step 2 of 2 failed.", failed.Message);
+            Assert.Contains("2: Notice \"Second\" [Second text]", failed.Message);
+            Assert.Same(broken, failed.InnerException);
+        }
+
+        // Keeps its message in a private field, as the message boxes do.
+        private class Notice : Form
+        {
+            private readonly string _message;
+
+            public Notice(string caption)
+            {
+                Text = caption;
+                _message = caption + " text";
+            }
+        }
+
+        // Shows one modal notice after another.
+        private static void ShowNotices(params string[] captions)
+        {
+            foreach (string caption in captions)
+                using (var notice = new Notice(caption))
+                    notice.ShowDialog();
+        }
+
         // Counts the password checks made through IDbProvider.
         private class Watched : XmlProvider, IDbProvider
         {
@@ -499,22 +544,39 @@
             {
                 // Message boxes keep their text in private fields, so the localized error is
                 // looked for among the values of those fields.
-                Assert.Contains(box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance), fi => fi.GetValue(box) as string == Core.I18nUtils.GetString("Errors", key));
+                Assert.Contains(Core.I18nUtils.GetString("Errors", key), Texts(box));
                 box.DialogResult = DialogResult.OK;
             };
+        }
+
+        // The strings held in a dialog's non-public fields.
+        private static List<string> Texts(Form box)
+        {
+            return box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(fi => fi.GetValue(box)).OfType<string>().ToList();
+        }
+
+        // A dialog's type, caption and other texts, for failure messages.
+        private static string Describe(Form f)
+        {
+            // A form may hold its caption in a field too, so that is not repeated.
+            IEnumerable<string> texts = Texts(f).Where(t => t.Length > 0 && t != f.Text).Distinct();
+            return f.GetType().Name + " \"" + f.Text + "\"" + string.Concat(texts.Select(t => " [" + t + "]"));
         }
 
         /// <summary>
         /// Runs act; each modal dialog that opens meanwhile is handed to the next step. After a
         /// failed step, or past the last step, every dialog is cancelled, so a broken test cannot
-        /// hang the run.
+        /// hang the run. A failure lists the dialogs that appeared.
         /// </summary>
         internal static void Drive(Action act, params Action<Form>[] steps)
         {
             // Dialogs in order of first sighting. The count of seen dialogs picks the step, so the
             // n-th dialog gets steps[n-1].
             var seen = new List<Form>();
+            // Each dialog as it looked when first sighted, since it may be gone by the end.
+            var met = new List<string>();
             Exception failure = null;
+            int failedStep = 0;
             // A WinForms timer ticks on the UI thread, so it keeps firing inside every modal loop
             // that act opens.
             using (var timer = new Timer { Interval = 50 })
@@ -530,20 +592,25 @@
                         if (failure == null && seen.Contains(f))
                             continue;
                         if (!seen.Contains(f))
+                        {
                             seen.Add(f);
+                            met.Add(seen.Count + ": " + Describe(f));
+                        }
                         // Example: with two steps, the third dialog seen makes seen.Count 3, which
                         // is past steps.Length, so that dialog is cancelled and the final
-                        // assertion fails 2 against 3.
+                        // assertion fails, listing all three.
                         if (failure == null && seen.Count <= steps.Length)
                         {
-                            Action<Form> step = steps[seen.Count - 1];
+                            // Taken now, because the step may open further dialogs before it fails.
+                            int number = seen.Count;
+                            Action<Form> step = steps[number - 1];
                             // BeginInvoke lets the tick return, so the step runs inside the
                             // dialog's own loop, and any dialog the step opens is found on a later
                             // tick.
                             f.BeginInvoke((Action)(() =>
                             {
                                 try { step(f); }
-                                catch (Exception ex) { failure = failure ?? ex; }
+                                catch (Exception ex) { if (failure == null) { failure = ex; failedStep = number; } }
                             }));
                             continue;
                         }
@@ -561,12 +628,13 @@
                 timer.Start();
                 act();
             }
+            string dialogs = " Dialogs met: " + (met.Count == 0 ? "none" : string.Join(", ", met)) + ".";
             // A step's failure is rethrown on the test thread with the original as its inner
             // exception.
             if (failure != null)
-                throw new Exception("Dialog step failed", failure);
+                throw new Exception("Dialog step " + failedStep + " of " + steps.Length + " failed." + dialogs, failure);
             // Fewer dialogs than steps also fails, so a dialog that never opened is caught.
-            Assert.Equal(steps.Length, seen.Count);
+            Assert.True(steps.Length == seen.Count, "Expected " + steps.Length + " dialogs, met " + seen.Count + "." + dialogs);
         }
 
         internal static T Get<T>(object o, string name)
